Tariff scales can be marked as hidden, but both ways of listing them always return the hidden ones too, so every caller must weed them out itself. Let callers ask for a list without hidden scales, for all grids or for one. Existing calls must keep returning everything.

Both GetTariffScales overloads build a filter from network_id alone: one takes every scale with a non-null grid, the other takes the scales of one grid. The hide column is read into Hidden when a row is converted, yet it never influences which rows come back. A caller that offers scales for selection therefore receives retired ones and has to drop them afterwards. With check_in_used set, it also pays an IsTariffScaleUsed query for each scale it is about to discard.

I want an optional skip_hidden argument on both overloads, last in the list and false by default, so calls written today compile and get the same rows. Removing hidden scales from the finished list would also work, but every hidden row would still be converted and, on request, checked for use. Putting the condition in the filter text avoids that. Both overloads need the same condition, so one small private helper holds it and the two lists cannot drift apart in what they call hidden.

The hide column can be null, since the conversion tests for that before setting Hidden. I treat null as not hidden, because nothing has marked such a scale; this probably matches the value a new TariffScale starts with, which is worth confirming. The null test and the zero test must sit in parentheses. Without them, "and" binds tighter than "or", and the list for one grid would pick up visible scales of other grids.

Take grid 7 with three scales whose hide values are 1, 0 and null. Today the filter is "network_id = 7" and all three come back. With skip_hidden true it becomes "network_id = 7 and (hide is NULL or hide = 0)" and the last two come back; with the argument omitted the text stays "network_id = 7". A test should pin down those cases, include a visible scale on another grid to guard the parentheses, and repeat the check for the overload without a grid.

@@ -291,17 +291,18 @@
             return 0;
         }
 
-        public List<TariffScale> GetTariffScales(bool check_in_used=false)
+        public List<TariffScale> GetTariffScales(bool check_in_used=false, bool skip_hidden=false)
         {
             // check_in_used is passed to RowToTariffScale for every row. When it is true, each row
             // costs one more IsTariffScaleUsed query.
-            return GetAllRows<TariffScale>(TariffScalesTable, (DataRow r) => { return RowToTariffScale(r, check_in_used); }, "network_id is not NULL");
-        }
-
-        public List<TariffScale> GetTariffScales(Network network, bool check_in_used=false)
-        {
-            // Filters only by grid id, so no separate null check on network_id is needed here.
-            return GetAllRows<TariffScale>(TariffScalesTable, (DataRow r) => { return RowToTariffScale(r, check_in_used); }, "network_id = " + network.Id);
+            return GetAllRows<TariffScale>(TariffScalesTable, (DataRow r) => { return RowToTariffScale(r, check_in_used); }, GetTariffScalesFilter("network_id is not NULL", skip_hidden));
+        }
+
+        public List<TariffScale> GetTariffScales(Network network, bool check_in_used=false, bool skip_hidden=false)
+        {
+            // Matching the grid id already leaves out rows with a null network_id, so no separate
+            // null check is needed here.
+            return GetAllRows<TariffScale>(TariffScalesTable, (DataRow r) => { return RowToTariffScale(r, check_in_used); }, GetTariffScalesFilter("network_id = " + network.Id, skip_hidden));
         }
 
         /// <summary>
@@ -376,6 +377,15 @@
 
             return tariffScale;
         }
+
+        /// <summary>
+        /// Returns the filter as given, or narrowed to scales not marked as hidden when
+        /// skip_hidden is true. A null hide counts as not hidden.
+        /// </summary>
+        private static string GetTariffScalesFilter(string filter, bool skip_hidden)
+        {
+            return skip_hidden ? filter + " and (hide is NULL or hide = 0)" : filter;
+        }
         /// <summary>
         /// Returns Count  of TariffScale
         /// </summary>
